The test server can answer a route with an error, but it cannot leave one unanswered for as long as a test needs. Tests should be able to hold a chosen route and let it go on demand, so what the app shows while waiting can be checked without timing guesses.

The middleware knows one disturbance: when RutaCaida is set and the request path ends with it, the answer is a 500. Any other request goes on at once. The state in between, where the app has asked and nothing has come back, lasts only as long as the local server takes, so a test looking for a busy indicator or a second tap during loading would be racing it.

I prefer a hold that the test releases to a configurable delay. A delay is either too short on a slow machine or wasted time on a fast one, while a hold lasts exactly until the assertions are done. It follows the shape of RutaCaida: a property, RutaRetenida, with the end of a path, null meaning none. Assigning it any value releases what was waiting, so setting null is the release and there is no second method to remember. The wait sits before the RutaCaida check, so a held request can still end in a 500 if that route is failing when it is let go.

The delicate part is the order between the test thread and the server threads. The setter stores the route first and only then swaps the completion source and completes the old one. The middleware reads the source first and the route afterwards. A request that got the old source is always released, and one that got the new source already sees the new route, so a request cannot stay stuck behind a hold that was just lifted. The route is copied to a local because it may become null between the comparison and EndsWith. Continuations run asynchronously so that the release does not run server work on the test's thread. A test must clear the property in the end, or the request stays waiting.

With RutaRetenida at "ObtenerTipoAlertas", a request for a path ending in "/ObtenerTipoAlertas", which today goes straight to the RutaCaida check, waits until the property is assigned again; one ending in "/Otra" does not wait. With null, nothing waits. The request counter is incremented before the wait, so a held request counts as in flight. A test should pin down that the app shows its waiting state during the hold and its data after the release.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using BradeLio.Cliente.Helpers.Configuracion;
 using BradeLio.Host;
 using BradeLio.Servidor;
@@ -32,6 +33,13 @@
                 Interlocked.Increment(ref peticionesEnCurso);
                 try
                 {
+                    // The hold is read before its route: the setter writes them the other way round.
+                    var espera = Volatile.Read(ref retencion).Task;
+                    var retenida = RutaRetenida;
+                    if (retenida != null && contexto.Request.Path.Value.EndsWith(retenida))
+                    {
+                        await espera;
+                    }
                     if (RutaCaida != null && contexto.Request.Path.Value.EndsWith(RutaCaida))
                     {
                         contexto.Response.StatusCode = 500;
@@ -74,6 +82,22 @@
         /// </summary>
         public string RutaCaida { get; set; }
 
+        string rutaRetenida;
+        TaskCompletionSource<bool> retencion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// A route (the end of its path) the server leaves unanswered until this is set again; null: none.
+        /// </summary>
+        public string RutaRetenida
+        {
+            get => rutaRetenida;
+            set
+            {
+                rutaRetenida = value;
+                Interlocked.Exchange(ref retencion, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).SetResult(true);
+            }
+        }
+
         public string Carpeta { get; }
 
         public Estado Estado => Servidor.Servidor.Estado;
